The user cache cannot tell an empty placeholder from a record whose data has arrived. A request that fails leaves its placeholder behind, and no later lookup asks again, so that user stays blank for the rest of the session. Nothing tells a waiting view when data lands. It has to poll.

The cache should know, for each user, whether the data has arrived and whether a request is still out. It should be possible to mark a request as failed so the next lookup retries it, and to ask again for a user already loaded. Interested code should be notified when a record is filled or fails.

Today Get_From_WWW does three things for an unknown id. It creates a TUser holding only the id, adds it to FItems and calls TClient.Instance.Req_User_Data. Every later call for that id returns the same record. Decode_Data calls Add, which finds the placeholder, and copies NickName, Country, Image_No and Image_Url into it. TUser has an Error field, but neither Get_From_WWW nor Decode_Data ever reads or writes it.

The placeholder sets no state of its own, and that causes the trouble. A record that is still waiting and a record that is filled look alike, apart from a null NickName. A view has no fair way to choose between "loading" and "show it". Worse, if the reply never comes or the server reports an error, the placeholder stays in the list. Get_From_WWW then finds it by Get and returns it without asking again. The request is lost for good, unless someone calls Clear and drops every other cached user too.

I want each record to carry two flags next to the existing Error. Loaded means Decode_Data has copied a reply into it. Pending means a request went out and neither a reply nor a failure has come back. Both start false, so a TUser built directly, as the engine tests build the owner with an id and a nickname, keeps the state it has today. Code reading Id, NickName, Image_No, Image_Url or Country sees no difference.

Sending a request now goes through one private Request method. It clears Error, sets Pending and calls Req_User_Data with the record's id. Get_From_WWW uses it for an unknown id, exactly as it calls the client today. For a known id it calls it only when the record has Error set and is not pending. The return values stay as documented: null for id 0, null on the first call for an unknown id, and the record on later calls, even while it is still empty. I keep that last rule because existing callers may well null-check the result and show whatever fields are present. Returning null for an unfilled record would break them quietly.

A new public Fail marks a failed request. It looks the record up with Get, clears Pending, sets Error, notifies and returns the record. For an id that was never cached it returns null and creates nothing. That way a stray error for an unknown user does not grow the list. Fail keeps whatever the record already held. If an earlier load succeeded and a refresh failed, the old nickname and image stay on screen, which is better than blanking them. TClient still has to call Fail when a user-data request comes back with an error. That wiring lives with the client and probably needs a small change there.

A new public Refresh covers the case where a user's data is already cached but known to be stale, for instance after a nickname change. It ignores id 0 the same way Get_From_WWW does. It uses Add so an unknown id gets a record, sends a request unless one is already pending, and returns the record. Unlike Get_From_WWW it never returns null for a valid id, because the caller has asked for a fresh fetch, not a cache lookup.

For notification I add a delegate and an On_User_Changed event on TUsers. It is raised from Decode_Data after the fields are copied and from Fail after the flags are set. A private Notify copies the event into a local before the null check, so the handler set cannot change between the check and the call. I considered a callback argument on Get_From_WWW. But then the caller that triggered a request would be the only one who hears about it, and several views often show the same user, such as a map marker and a profile image. The event lets TProFile_Image re-run Show once Image_Url arrives, whoever made the request.

Decode_Data also sets Loaded, clears Pending and clears Error before it notifies. A reply that arrives after Fail, because the server was slow rather than down, still fills the record and leaves it clean. A reply for an id that was never requested is still accepted through Add, as today, and comes out Loaded.

Take id 5 as an example. Today the first Get_From_WWW(5) returns null and sends a request. Suppose that request fails. Every later Get_From_WWW(5) returns a record with Id 5, NickName null and Image_No -1, and never asks again. With the new code, the first call also returns null and sends a request, and the placeholder has Pending true and Loaded false. After Fail(5) it has Pending false and Error true, and listeners hear about it. The next Get_From_WWW(5) sends a second request, sets Error back to false and Pending back to true, and returns that same record. When Decode_Data for id 5 runs, the record ends with Loaded true and Pending false, and listeners are called once more.

There are a few edge cases. Clear still empties the list, and pending flags go with the dropped records. A late reply then makes a fresh Loaded record through Add, so nothing is lost. If some other code sets Error by hand while a request is out, the !Pending check stops a duplicate request. Refresh on a record that is already pending does nothing, so repeated taps do not flood the client. Fail for id 0 finds nothing, because Get_From_WWW never caches that id, and it returns null.

Tests should pin down these points. The first Get_From_WWW for a new id returns null and leaves a pending, unloaded record. Decode_Data flips it to loaded, clears pending and error, and raises the event once. Fail on a cached id sets Error, raises the event and makes the next Get_From_WWW ask again, while returning the record rather than null. Fail on an unknown id returns null and does not add a record. Refresh returns the record for a loaded id and marks it pending. Another Refresh while it is pending sends nothing more.

Nothing here changes what the client sends: Req_User_Data is still called with the bare id. The stored key format from Get_User_Key is also untouched. The header comment and the summary on Get_From_WWW both describe the old lifecycle, so I update them to mention retries after Fail and the new event.

@@ -2,6 +2,9 @@
  * Keeps an in-memory cache of user records, keyed by numeric id, behind one shared TUsers
  * instance, which also holds the owner's life, coin and rank. Get_From_WWW reserves an empty
  * record and asks TClient for the user's data. Decode_Data later fills that record from the reply.
+ * Each record tracks whether its data has arrived and whether a request is still out. Fail marks
+ * a request as failed so the next Get_From_WWW asks again, and On_User_Changed tells listeners
+ * when a record is filled or fails.
  */
 using System.Collections.Generic;
 
@@ -9,6 +12,15 @@
 public class TUser {
 	public int Id;
 	public bool Error;
+	/// <summary>
+	/// True once Decode_Data has copied a reply into this record. A placeholder made by
+	/// Get_From_WWW stays false until then.
+	/// </summary>
+	public bool Loaded;
+	/// <summary>
+	/// True while a request for this record is out and neither a reply nor a failure has come back.
+	/// </summary>
+	public bool Pending;
 	public string NickName;
 	public int Image_No = -1;
 	public string Image_Url = string.Empty;
@@ -26,6 +38,13 @@
 	public int Owner_Coin;
 
 	public int Owner_Rank;
+
+	public delegate void TUser_Handler (TUser _user);
+
+	/// <summary>
+	/// Raised after Decode_Data fills a record and after Fail marks one as failed.
+	/// </summary>
+	public event TUser_Handler On_User_Changed;
 
 	private static TUsers FInstance = null;
 	public static TUsers Instance {
@@ -64,7 +83,9 @@
 
 	/// <summary>
 	/// Id 0 gives null. An unknown id gets an empty placeholder and a request, and still returns
-	/// null. Later calls return that placeholder, even before Decode_Data has filled it.
+	/// null. Later calls return that placeholder, even before Decode_Data has filled it. When the
+	/// last request for the id was marked failed by Fail, a later call asks again and still
+	/// returns the record.
 	/// </summary>
 	public TUser Get_From_WWW(int _id) {
 
@@ -78,8 +99,11 @@
 			_user.Id = _id;
 			FItems.Add (_user);
 
-			TClient.Instance.Req_User_Data (_id);
+			Request (_user);
 			return null;
+		}
+		if (_user.Error && !_user.Pending) {
+			Request (_user);
 		}
 		return _user;
 	}
@@ -98,12 +122,50 @@
 		return _user;
 	}
 
+	/// <summary>
+	/// Marks the request for _id as failed and tells listeners. The record keeps whatever it
+	/// held, and the next Get_From_WWW for that id asks again. Unknown ids give null.
+	/// </summary>
+	public TUser Fail (int _id) {
+		TUser _user = Get (_id);
+		if (_user == null) {
+			return null;
+		}
+		_user.Pending = false;
+		_user.Error = true;
+		Notify (_user);
+		return _user;
+	}
+
+	/// <summary>
+	/// Asks again for a user's data, creating the record when unknown, and returns the record.
+	/// Id 0 gives null. Nothing is sent while a request for the id is still out.
+	/// </summary>
+	public TUser Refresh (int _id) {
+		if (_id == 0) {
+			return null;
+		}
+		TUser _user = Add (_id);
+		if (!_user.Pending) {
+			Request (_user);
+		}
+		return _user;
+	}
+
+	/// <summary>
+	/// Fills the record for the reply's id, creating it when unknown, marks it loaded and no
+	/// longer pending, clears any error and tells listeners.
+	/// </summary>
 	public TUser Decode_Data(TClient.TCmd_User_Data _data) {
 		TUser _user = Add (_data.Id);
 		_user.NickName = _data.NickName;
 		_user.Country = _data.Country;
 		_user.Image_No = _data.Image_No;
 		_user.Image_Url = _data.Image_Url;
+		_user.Loaded = true;
+		_user.Pending = false;
+		_user.Error = false;
+		Notify (_user);
 		return _user;
 	}
 
@@ -114,4 +176,17 @@
 		int _id = Owner == null ? 0 : Owner.Id;
 		return string.Format("User_{0}_{1}", _id, _key);
 	}
+
+	private void Request (TUser _user) {
+		_user.Error = false;
+		_user.Pending = true;
+		TClient.Instance.Req_User_Data (_user.Id);
+	}
+
+	private void Notify (TUser _user) {
+		TUser_Handler _handler = On_User_Changed;
+		if (_handler != null) {
+			_handler (_user);
+		}
+	}
 }
